ValidateAccount can stop with an exception when a panel definition does not have the exact shape it expects. On firmware 1.5 or lower it checks only the first extra slot and then assumes all 150 slots and their nine fields exist. It also assumes the Installer Area 2 name restriction is a string pattern. It should hide whatever is present, skip the rest, and still apply its remaining restrictions.

For firmware at 1.5 or lower, `ValidateAccount` checks one entry, "83.20240(100).20210", with `Properties.Contains`. If that entry exists, it writes `Security.Viewable` on all nine fields of every slot from 100 to 249 through the `Properties` indexer, with no further checks. The comment above the block already says a missing entry would make the indexer fail.

Take a definition with only slots 100 to 199. It gets through the probe and then fails at "83.20240(200).20210". Probably the indexer either throws or returns null, and the `.Security` access throws. In either case `ValidateAccount` ends before it reaches the `propertiesInverted` loop and the empty-value step. The opposite case also goes wrong: if a definition lacks "83.20240(100).20210" but has the other slots, none of them are hidden. So one missing entry either hides nothing or breaks the whole account setup.

I will replace the single probe with a check on each entry. The nine field IDs go into one array, and both slots and fields are looped over. Each full ID is checked with `Contains` before `Viewable` is set to `COMPONENT_SCOPE.NONE`.

I considered two simpler options. Wrapping the existing loop in a try/catch would leave every slot after the first gap visible. Breaking out at the first missing slot would have the same problem whenever the gaps are not at the end. Checking every entry costs one extra lookup per entry, about 1350 in total, and only runs on old firmware. For a complete definition the result is the same as today: every field of slots 100 to 249 is hidden. In the partial example, slots 100 to 199 are hidden, slots 200 to 249 are skipped, and the method carries on.

The second weak spot is the empty-value step for "83.20039(1).20040". It clones `node.Restrictions` and then casts `Restriction` to `IStringPattern` to set `nillable`. If the restriction is some other kind, that cast throws `InvalidCastException`. If it is null, setting `nillable` throws a null reference error. Setting nillable only has meaning for a string pattern, so I will guard the whole step with an `is IStringPattern` test. Any other restriction is then left alone and not cloned. Cloning first and checking afterwards would swap in a copy for no reason. I will update the comment that currently says the cast assumes a string pattern.

Callers that pass a complete panel see no change. With revision 1.5 every slot field is hidden, and with 1.6 none are. The string-pattern restriction still becomes a nillable clone. The bare-panel call should now get past this step rather than fail inside it.

Tests should cover:
- a full definition at revision 1.5, with all nine fields of slots 100 and 249 not viewable;
- a definition missing slot 100 or missing the upper slots, where the slots that are present are hidden, no exception is thrown, and a `propertiesInverted` entry such as "EuroConcord.GlobalSecurity.AutoForceArm" is still hidden;
- a node whose restriction is not a string pattern, which keeps its original restrictions object.

@@ -192,23 +192,20 @@
             if (Revision.CompareTo(new Version(1, 5)) <= 0)
             {
 
-                int property = 100;
-
-                // Only the first slot, 100, is probed. If it exists, slots 100 to 249 are assumed
-                // to exist with all nine fields. A missing entry would make the indexer fail.
-                if (panelAccount.Panel.PanelDetails.Properties.Contains("83.20240(" + property + ").20210"))
-                {
-                    for (property = 100; property < 250; property++)
-                    {
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20210"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20211"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20212"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20213"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20214"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20215"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20216"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20217"].Security.Viewable = COMPONENT_SCOPE.NONE;
-                        panelAccount.Panel.PanelDetails.Properties["83.20240(" + property + ").20241"].Security.Viewable = COMPONENT_SCOPE.NONE;
+                string[] slotFieldIDs = { "20210", "20211", "20212", "20213", "20214", "20215", "20216", "20217", "20241" };
+
+                // Slots 100 to 249 are hidden field by field. Each entry is looked up before it is
+                // changed, so a definition with fewer slots or fields is hidden as far as it goes
+                // and the remaining restrictions below are still applied.
+                for (int property = 100; property < 250; property++)
+                {
+                    for (int field = 0; field < slotFieldIDs.Length; field++)
+                    {
+                        string propertyID = "83.20240(" + property + ")." + slotFieldIDs[field];
+                        if (panelAccount.Panel.PanelDetails.Properties.Contains(propertyID))
+                        {
+                            panelAccount.Panel.PanelDetails.Properties[propertyID].Security.Viewable = COMPONENT_SCOPE.NONE;
+                        }
                     }
                 }
 
@@ -252,9 +249,9 @@
             if (node != null)
             {
                 // The restrictions are cloned before nillable is set, so the shared restriction
-                // definition used by other nodes is not changed. The cast assumes the restriction
-                // is a string pattern.
-                if (node.Restrictions != null)
+                // definition used by other nodes is not changed. Only a string pattern restriction
+                // can take an empty value; any other kind is left as it is, uncloned.
+                if (node.Restrictions != null && node.Restrictions.Restriction is IStringPattern)
                 {
                     node.Restrictions = (IValueRestrictions)node.Restrictions.Clone();
                     ((IStringPattern)node.Restrictions.Restriction).nillable = true;
